The orbit camera only responds to touch. In the editor, or in a desktop build, it can't be turned, raised or zoomed, so checking the garage scene means deploying to a device.

A left-button mouse drag should turn and raise the camera exactly like a one-finger drag. The scroll wheel should zoom within the same 30–60 field-of-view range as a pinch. The existing rules still apply: the slider block, the height limits and the reset on a bus change. When a touch is present it wins over the mouse, so touch devices behave as they do today.

Today every camera control is read from touches. Update asks only about touch count. When there are no touches it falls into the final else, which zeroes deltaChange_X and deltaChange_Y, so CameraPosition adds nothing to the holder's angle. On a machine with only a mouse that branch runs every frame, and the camera just stares at the target from wherever it started. Nothing else in the class reads a pointer.

The one-finger code is already nearly independent of touches. MoveHorizontal reads only deltaPosition.x, divided by 5. MoveVertical reads only deltaPosition.y, divided by 20, and then subtracts, clamps and writes the position. Neither needs the phase or any other part of the Touch.

So I will change both to take a Vector2 screen delta. tapDetection will hand them the touch's deltaPosition, and a mouse drag will hand them the per-frame change in Input.mousePosition. Both sources are in screen pixels, so a 50-pixel mouse drag turns the holder 10 degrees, just as a 50-pixel finger drag does. The existing comments about 50 and 20 pixels stay true without rewording. These methods are private, so the signature change touches nobody outside the class.

The pinch zoom has the same problem in a different place. Its arithmetic sits inline in the Moved branch: subtract ten times the spread change, clamp between minFieldOfView and maxFieldOfView, then push the result to the camera. I will lift those lines into a small method that takes a spread change in world units. The pinch branch will call it with deltaChange_Magnitude, which it still computes and stores in the public field as before.

The scroll wheel will call the same method with Input.mouseScrollDelta.y times a per-notch spread of 0.5. One notch forward then behaves like spreading the fingers by half a unit. From 60 that gives 55, three notches give 45, and at 30 a further notch stays at 30 because of the clamp. Scrolling back moves the other way and stops at 60.

I pick mouseScrollDelta over the "Mouse ScrollWheel" axis because the axis depends on the project's input settings, while the delta does not. The cached fieldOfView stays the single source, so a pinch and a scroll can be mixed freely.

The branch order in Update is the part that needs care. The touch branch keeps its exact condition and stays first. After it comes a new branch taken when Input.mousePresent is true and SliderScript.dontMoveCamera is false. The old else stays last and still zeroes the deltas.

Putting touches first means a device that reports both never drives the camera twice in one frame. Unity's simulated mouse on a touch screen only acts while fingers are down, and then the touch branch has already won.

Some phones probably report a mouse as present. On those, a frame with no touches goes into the mouse handler instead of the final else. The left button is not held there, so the handler's own fallback zeroes deltaChange_X and deltaChange_Y. The holder does not drift, which matches today's result.

The drag itself needs one piece of state beyond the last mouse position: whether the current press began while the camera was free to move. GetMouseButtonDown starts a drag and records the position. While the button stays held, each frame's difference goes to MoveHorizontal and MoveVertical and the position is advanced. Any frame without the button ends the drag and zeroes both deltas.

The final else also clears the drag flag. So if the slider sets dontMoveCamera in the middle of a drag, the drag is dropped. When the slider lets go with the button still held, no press is seen and nothing moves. Without this, the first free frame would turn the camera by the whole distance the mouse travelled across the slider. On the press frame itself the delta is zero, since the position was just recorded.

resetCamera also has to end a mouse drag. The bus selection is probably made by clicking UI with that same button. If the click that changes BusIndex kept dragging, the camera would slide away from the reset pose on the very next frames.

Touch is left as it is there, since a finger drag after a reset already continues today and no one asked to change it. The comments need mending. The header currently calls the camera touch-controlled and mentions only the finger gestures. The comment above the branch in Update says the deltas are zeroed only with no touches or a blocked slider, and with a mouse that is no longer the whole story.

Here are two concrete cases. With no touches, the left button held and the pointer moving from x 400 to x 450 in one frame, the present code leaves deltaChange_X at 0 and the holder does not turn. The new code sets deltaChange_X to 10 and adds 10 degrees to the holder's y angle. If the same drag rises 20 pixels, the camera drops by 1, clamped to two units either side of its start height. With one scroll notch forward at a field of view of 60, the present code leaves 60 and the new code shows 55.

A test should check the following. A touch in the same frame as a held mouse button moves the camera only once. Holding the button while dontMoveCamera clears does not move the camera. Releasing the button zeroes deltaChange_X so the holder stops. Scrolling is clamped at 30 and 60. A bus change in the middle of a drag leaves the camera at its reset position. A normal pinch still zooms exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Drives a touch-controlled orbit camera that always faces `target`. With one finger, horizontal
- * drags turn the parent holder around its y axis and vertical drags raise or lower the camera
- * within two units of its start height. With two fingers, a pinch changes the field of view
- * between 30 and 60. Input is ignored while `SliderScript.dontMoveCamera` is set. When
- * `BusSelection.BusIndex` changes, LateUpdate puts the position, the holder rotation and the zoom
- * back to their reset values.
+ * Drives a touch- or mouse-controlled orbit camera that always faces `target`. With one finger, or
+ * with the left mouse button held, horizontal drags turn the parent holder around its y axis and
+ * vertical drags raise or lower the camera within two units of its start height. With two fingers,
+ * a pinch changes the field of view between 30 and 60; the mouse scroll wheel does the same.
+ * Touches take priority over the mouse. Input is ignored while `SliderScript.dontMoveCamera` is
+ * set. When `BusSelection.BusIndex` changes, LateUpdate puts the position, the holder rotation and
+ * the zoom back to their reset values and ends any mouse drag.
  */
 using UnityEngine;
 
@@ -55,6 +56,22 @@
 	private float fieldOfView;
 	private Vector3 resetPosition = new Vector3(-5.18f, 1.04f, 10.14f);
 	private Vector3 resetRotation = new Vector3(0, 178.93f, 0);
+
+	//mouse
+	/// <summary>
+	/// Screen position of the mouse on the previous frame of a left-button drag.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	/// <summary>
+	/// True only for a drag whose press was seen while the camera could move, so a button still
+	/// held when the slider stops blocking never turns the camera.
+	/// </summary>
+	private bool mouseDragging;
+	/// <summary>
+	/// Finger spread, in world units, that one notch of the scroll wheel stands for; 0.5 makes a
+	/// notch forward take 60 to 55, like a 0.5-unit pinch.
+	/// </summary>
+	private float scrollSpreadPerNotch = 0.5f;
 	
 	// Use this for initialization
 	void Start () 
@@ -76,8 +93,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// With no touches, or while the slider blocks the camera, the drag deltas are zeroed so
-		// that CameraPosition stops turning the holder.
+		// With no touches and no mouse drag, or while the slider blocks the camera, the drag deltas
+		// are zeroed so that CameraPosition stops turning the holder. Touches take priority over the
+		// mouse, so a device that reports both is never driven twice in one frame.
 		if(Input.touchCount > 0 && !SliderScript.dontMoveCamera){
 			TouchCount = Input.touchCount;
 			myTouch = Input.touches;
@@ -116,10 +134,7 @@
 						// of view and zooms in; a growth of 0.5 units takes 60 to 55.
 						deltaChange_Magnitude = Current_VectorMagnitude - Initial_VectorMagnitude;
 						
-						fieldOfView = fieldOfView - deltaChange_Magnitude * 10;
-						fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
-						
-						camera.fieldOfView = fieldOfView;
+						ZoomFieldOfView(deltaChange_Magnitude);
 						
 						// Re-anchors the baseline to the current points, so each Moved frame
 						// applies only the change since the previous frame.
@@ -132,10 +147,15 @@
 				}
 			}
 		}
+		else if(Input.mousePresent && !SliderScript.dontMoveCamera){
+			TouchCount = 0;
+			mouseDetection();
+		}
 		else{
 			TouchCount = 0;
 			deltaChange_X = 0;
 			deltaChange_Y = 0;
+			mouseDragging = false;
 		}
 		//----------------------------------------//
 
@@ -146,21 +166,60 @@
 		transform.LookAt(target);
 	}
 	
+	void mouseDetection(){
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseDragging = true;
+			lastMousePosition = Input.mousePosition;
+		}
+
+		if(mouseDragging && Input.GetMouseButton(0))
+		{
+			// The mouse moves in screen pixels like a finger, so a drag turns and lifts the camera
+			// at the same rate as a one-finger touch.
+			Vector2 dragDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			MoveHorizontal(dragDelta);
+			MoveVertical(dragDelta);
+		}
+		else
+		{
+			mouseDragging = false;
+			deltaChange_X = 0;
+			deltaChange_Y = 0;
+		}
+
+		// Scrolling forward gives a positive y, which zooms in like spreading two fingers.
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0)
+		{
+			ZoomFieldOfView(scroll * scrollSpreadPerNotch);
+		}
+	}
+
+	void ZoomFieldOfView(float spreadChange){
+		// A positive change zooms in: each world unit of added spread lowers the field of view by
+		// 10 degrees before clamping.
+		fieldOfView = fieldOfView - spreadChange * 10;
+		fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+		camera.fieldOfView = fieldOfView;
+	}
+
 	void tapDetection(Touch myTouch){
-			MoveHorizontal(myTouch);
-			MoveVertical(myTouch);
-	}
-	
-	void MoveHorizontal(Touch myTouch){
+			MoveHorizontal(myTouch.deltaPosition);
+			MoveVertical(myTouch.deltaPosition);
+	}
+	
+	void MoveHorizontal(Vector2 dragDelta){
 		// A 50-pixel horizontal drag gives 10 degrees of holder rotation.
-		deltaChange_X = myTouch.deltaPosition.x/5;
+		deltaChange_X = dragDelta.x/5;
 		Theta_X += deltaChange_X;
 	}
 	
-	void MoveVertical(Touch myTouch){
+	void MoveVertical(Vector2 dragDelta){
 		// Dragging upward lowers the camera: a 20-pixel upward drag reduces the height by 1 before
 		// clamping.
-		deltaChange_Y =  myTouch.deltaPosition.y/20;
+		deltaChange_Y =  dragDelta.y/20;
 		height_Y -= deltaChange_Y;
 		height_Y = Mathf.Clamp(height_Y, minHeight_Y, maxHeight_Y);
 
@@ -195,6 +254,9 @@
 		fieldOfView = camera.fieldOfView;
 		deltaChange_X = 0;
 		deltaChange_Y = 0;
+		// A held mouse button no longer drags, so the click that changed the bus cannot pull the
+		// camera away from the reset pose.
+		mouseDragging = false;
 		// Only the stored height is restored; the height limits keep the values computed in Start.
 		height_Y = DefaultHeight;
 	}
